A length rule can say whether a credential respects its bounds and describe those bounds, but not how far off a given credential is. An entry form that wants to say "three more characters" has to redo the bound arithmetic itself. Let the rule report how many characters a credential lacks or has in excess. Existing results and descriptions stay as they are.

The rule answers two questions today. IsRespected compares the whole string length against the bounds, and Description carries one localized text chosen when the rule is constructed. Neither depends on how close the credential is: with bounds 8 and 32, a credential of 5 characters and one of 7 both simply fail, and the text beside them is the same. The distance is known only to whoever repeats the comparison outside the rule, and that copy has to handle a missing bound correctly as well.

I want the answer to live on the length rule, because it is meaningful for a total length and the bounds are already there. I add a public method, GetLengthGap, that returns one signed number: positive for characters to add, negative for characters to remove, zero when the length is within the bounds. Two separate methods for missing and surplus characters would also work, but at most one of them could ever be non-zero, since the base rejects a minimum above the maximum. Putting the count into Description is the other candidate, but that property is get-only and describes the rule, not a credential, and a new sentence would need localized texts that I would have to invent.

With bounds 8 and 32, "abcde" gives 8 minus 5, so 3, where at present the rule offers only a failed check. A string of 35 characters gives 32 minus 35, so -3. Lengths 8 and 32 both give 0, because the comparisons are strict and the bounds themselves are allowed. A requested minimum of 0 is stored as null, and a comparison with a null bound is false, so that side never contributes a gap and needs no branch of its own.

The bounds are unsigned while the result has to go below zero, so I hold the length in a long and do the subtraction there. That avoids wrapping around for a credential that is too long and also covers a minimum beyond the int range. A null credential counts as length 0, which suits a field that nobody has filled in. Whether IsRespected treats null the same way still has to be checked; it matters only if a caller passes null to both.

PolicyRulesBuilder creates this rule through its constructor, which I leave alone, so it needs no change. Code that holds the rule under its base type probably has to cast before it can ask for the gap, and I accept that rather than widen every rule. Tests should pin down one character below, exactly at and one above each bound, a rule with only a minimum, a rule with only a maximum, and null. For non-null input they should also assert that the gap is zero exactly when IsRespected is true. The header comment gains a sentence on the new method, since it summarises what the class does.

@@ -3,7 +3,8 @@
  * base, so IsRespected compares the whole string length against the bounds. The constructor then
  * picks one of four localized descriptions depending on which bounds are set. Before this body
  * runs, the base has already turned a minimum of 0 into null and rejected both a minimum above the
- * maximum and two missing bounds.
+ * maximum and two missing bounds. GetLengthGap reads the same bounds to tell how many characters a
+ * credential lacks or has in excess.
  */
 namespace Lantedor.UnitAssistant.Security.Interface.UserManagement.Policy.Rule
 {
@@ -41,6 +42,34 @@
         /// Get a string description of the rule.
         /// </summary>
         public override string Description { get; }
+
+        /// <summary>
+        /// Get how far the length of a credential is from the bounds of the rule.
+        /// </summary>
+        /// <param name="credential">The credential to measure, null counts as an empty one</param>
+        /// <returns>
+        /// The number of characters to add when positive, the number of characters to remove when
+        /// negative, 0 when the length is within the bounds
+        /// </returns>
+        public long GetLengthGap(string credential)
+        {
+            // The bounds are unsigned, so the length is held as a long to let the result be negative.
+            long length = credential == null ? 0 : credential.Length;
+
+            // A comparison with a missing bound is false, so that side never yields a gap.
+            if (length < this.MinimumRequired)
+            {
+                return this.MinimumRequired.Value - length;
+            }
+
+            if (length > this.MaximumAllowed)
+            {
+                // Example: a maximum of 32 and a length of 35 give -3.
+                return this.MaximumAllowed.Value - length;
+            }
+
+            return 0;
+        }
 
         private string BuildDescription()
         {
